Ribbon button images only work when the resource entry is an Icon or a Bitmap. An image file stored as raw bytes or as a stream, which is a normal way to embed a PNG in a resource file, is silently ignored, and the button ends up without a picture even though the key is right. Please let such entries serve as button images too. Existing Icon and Bitmap entries must keep working as they do, and a byte or stream entry that holds no recognisable image should still give no image rather than an error.

The image lookup asks the resource manager for an object and switches on its runtime type. An Icon or a Bitmap is converted with ToImageSource, and everything else reaches the default branch and comes back as null. That branch covers two quite different situations: the key does not exist, or the key exists but its value has a type the switch does not know. The caller gets the same null for both.

The second situation is easy to get into. A resource file can embed a PNG as a typed Bitmap, but it can equally embed the file's content as a byte array or as a memory stream, and then GetObject hands back the bytes or a stream. The picture is there, complete and under the right key, yet it is dropped without any hint. For an attribute whose whole job is to turn resource keys into button content, that is a gap in the accepted input and not a mistake by the person who wrote the key.

I want two more cases in the same switch, one for byte[] and one for Stream. The byte array is wrapped in a MemoryStream, so both end in one small decoding helper and behave alike. Neither type overlaps with Icon or Bitmap, so the existing cases still match exactly what they match today, and the order of the cases does not matter.

For decoding I could go straight to the WPF bitmap classes, since the result has to be an ImageSource anyway. I prefer to build a System.Drawing.Bitmap from the stream and pass it to the ToImageSource call that the Bitmap case already uses. A PNG embedded as bytes then takes the same conversion route as one embedded as a Bitmap, so the two should look the same on the ribbon, and there is no second conversion path to maintain. The only import needed is System.IO.

Data that is no image needs care. Today a byte array of any content yields null, and a key that happens to point at such data must not start throwing while a ribbon is being built. The Bitmap constructor throws ArgumentException when it finds no image in the stream, and that includes an empty one, so I catch exactly that and return null. The try block holds only the constructor call; a failure inside ToImageSource is a different problem and should surface as it does for an ordinary Bitmap.

Stream lifetime is the other trap. GDI+ expects the stream to stay open as long as the bitmap created from it lives, so closing it in the helper while the bitmap is still around would be wrong. I leave the stream open and the bitmap undisposed, which is how the Bitmap case treats its object too. I also rewind a seekable stream before decoding, so the result does not depend on where the stream happens to stand when the resource manager returns it.

Take a key "Save" whose entry is a byte[] with the content of a valid PNG file. Under the present lines the switch finds no matching case and returns null; under the new ones the bytes are decoded and an ImageSource comes back. If the entry is a three-byte array 1, 2, 3, the present result is null, and it stays null because the constructor rejects the data. An unknown key still produces null from GetObject and still reaches the default branch.

The header comment says images accept Icon or Bitmap resources, and the comment above the switch says the same about the default branch, so both have to be brought in line. Dark images are looked up by key plus DarkSuffix according to that header, and they probably share this lookup, so they should gain the new formats as well. Tests should pin down a PNG as byte[] and as a stream giving an image of the right pixel size, garbage and empty arrays giving null, and Icon, Bitmap and string entries behaving as before.

@@ -2,10 +2,12 @@
  * Attribute describing a ribbon button whose text, tooltip, help URI and images are looked up by
  * key in a resource class given as a Type. The ResourceManager is created lazily on the first
  * lookup. Strings fall back to the key itself when no entry exists. Images accept Icon or Bitmap
- * resources, and dark images use the key with DarkSuffix appended. Apart from the manager, nothing
- * is cached, so each call queries the resources again.
+ * resources, as well as byte arrays and streams that hold an encoded image such as a PNG file;
+ * bytes that are no image count as a missing one. Dark images use the key with DarkSuffix appended.
+ * Apart from the manager, nothing is cached, so each call queries the resources again.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Windows.Media;
 using NLog;
@@ -116,13 +118,18 @@
             if (!string.IsNullOrEmpty(resourceKey))
             {
                 // GetObject returns null for an unknown key, which falls to default like any
-                // resource type other than Icon or Bitmap.
+                // resource type without a case of its own.
                 switch (RibbonResources.GetObject(resourceKey))
                 {
                     case System.Drawing.Icon icon:
                         return icon.ToImageSource();
                     case System.Drawing.Bitmap image:
                         return image.ToImageSource();
+                    // Image files can also be embedded as their raw content.
+                    case byte[] data:
+                        return decodeImage(new MemoryStream(data));
+                    case Stream stream:
+                        return decodeImage(stream);
                     default:
                         return null;
                 }
@@ -131,6 +138,28 @@
             return null;
         }
 
+        private static ImageSource decodeImage(Stream stream)
+        {
+            // Rewound so that decoding always covers the whole resource.
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            System.Drawing.Bitmap image;
+            try
+            {
+                image = new System.Drawing.Bitmap(stream);
+            }
+            catch (ArgumentException)
+            {
+                // The data is no image, so it is treated like a resource of an unsupported type.
+                return null;
+            }
+
+            // GDI+ needs the stream for as long as the bitmap lives, so it is deliberately left
+            // open here.
+            return image.ToImageSource();
+        }
+
         #endregion Private Methods
     }
 }
